DaysBeforeWholeMonth and DaysAfterWholeMonth repeat most of their setup: the statistics-day check, the date-order check, the handling of short ranges with no statistics day, and the construction of a given day in a month. WholeMonthBetween repeats the day check too, and every copy spells out its error text even though the class has constants for those texts. The two day counts must stay complementary, so a fix made in only one of them would give wrong month counts. Please state each shared rule once. Results, error texts and public signatures must stay exactly as they are.

The two day counts are mirror images. DaysBeforeWholeMonth gives the leading days before the first period, DaysAfterWholeMonth gives the trailing days after the last one, and WholeMonthBetween moves both bounds inward by those counts. That only works while the two agree on what a valid input is, what a short range is, and how a day is placed in a month. Today that agreement is kept by copying the text of one method into the other.

The most plainly repeated part is the input checking. The test that AStatDay lies in 1 to 31 stands in all three methods, and the test that AEndDate is not before AStartDate stands in both day counts. Each copy passes its message to GEPUtils.GEPError as a literal, although the class already carries SDayOverflow and SStartEndDateError with exactly the same texts. Rewording a constant today would not change the error anyone gets from these methods.

The second copy is the short-range case, and it matters more. Both methods ask whether LessThenOneMonth holds and StatDayInZone does not, and then either count the whole range or return 0. The only real difference is the side: the leading count takes the days when AStatDay is greater than AStartDate.Day, and the trailing count takes them when it is less than or equal. That single comparison is the interesting line, and at present it sits inside a dozen lines of identical scaffolding.

The third copy is the date construction. Both methods build a day in January of the relevant year and then add months to reach the month they want. Going through January is deliberate: it has 31 days, so the constructor accepts any day, and AddMonths clamps afterwards. The explanation stands only in the leading count, while the trailing count relies on the same trick with AStatDay - 1.

I want small private helpers, one per shared rule, placed right after the message constants. CheckStatDay and CheckDateOrder hold the two validations and use the constants. IsShortWithoutStatDay holds the combined condition, DaysInRange holds the inclusive day count, and DayInMonthOf holds the January construction together with its explanation. Each public method then shows only what is its own.

An obvious alternative is to fold both day counts into one method with a flag for the side. I decide against it. Past the short-range case they differ for good reasons: one starts from the start's month with the statistics day itself, the other from the end's month with the day before it, and the trailing count has its own branch for day 1. A flag would put those differences into one body and make both harder to read.

I also considered a single helper returning the short-range answer for either side. It would need a way to say "not a short range", through an out parameter or a sentinel value, and it would hide the greater-than against less-than-or-equal pair that makes the two methods complementary. Leaving that comparison in each method, with only the condition and the count shared, keeps the mirror visible.

Take start Mar 10, end Mar 12 and day 20. Under the present lines the leading count enters the short branch, finds 20 greater than 10, and computes two days plus one, which is 3; the trailing count finds that 20 is not at or below 10 and gives 0. Under the new lines IsShortWithoutStatDay is true in both, the leading count returns DaysInRange, again 3, and the trailing count returns 0. With day 5 on the same range the answers swap to 0 and 3, before and after.

For the construction, take a start of Apr 10 and day 31. The present lines build Jan 31 and add three months, which clamps to Apr 30. DayInMonthOf(AStartDate, 31) evaluates the same expression, the year of the start, month 1, day 31, plus Month - 1 months, and also gives Apr 30. On the trailing side, an end of Mar 10 with day 15 asks for day 14 and gets Mar 14 either way, which is the value the step-back logic after it expects.

The day 1 branch of the trailing count must stay ahead of the construction, because AStatDay - 1 would be 0 and no such date can be built. I keep the branch where it is and only turn its if and else into one conditional return. An end of Mar 31 gives 0 because 31 is the length of March, and an end of Mar 20 gives 20, as now. The locals AYear, AMon and ADay lose their purpose once this branch reads AEndDate directly and DayInMonthOf does the construction, so they go.

Order of checking needs care. Each day count tests the statistics day first and the date order second, so an input wrong in both ways reports the day overflow. I call the helpers in that same order. In WholeMonthBetween I keep the day check up front rather than drop it as redundant with the helpers it calls. GEPError probably throws, in which case dropping it would make no difference, but I would rather not rest a pure cleanup on that.

Dates that carry a time of day are the other place where a tidy-up could slip. The inclusive count truncates TotalDays to an int and then adds one, in that order, and DaysInRange keeps exactly that expression. Rounding, or comparing Date values, would be a different rule. DayInMonthOf yields midnight, as the constructor call does now, so later comparisons see the same values.

The GEP function classes call these methods with two dates taken from AsFloat and a day from AsInteger, some through the double overloads and some after converting with DateTime.FromOADate themselves. None of that needs to change, because the public names and parameter lists stay and the helpers are private.

A test worth having would pin the pairing rather than the helpers: for short ranges without a statistics day, the leading and trailing counts should add up to the full inclusive length, with one of them 0, including the case where the statistics day equals the start day. Beside that, it should fix day 31 with an April start, day 1 with a month-end and a mid-month end, and an input wrong in both ways, which must report the day overflow. Those cases cover every rule I am moving except the date-order check on its own, and their expected values are the ones the present code gives.

@@ -61,15 +61,8 @@
     /// <returns></returns>
     public static int DaysBeforeWholeMonth(DateTime AStartDate, DateTime AEndDate, int AStatDay)
     {
-        if (AStatDay <= 0 || AStatDay > 31)
-        {
-            GEPUtils.GEPError("日期溢出(要在1~31日之间)", 0);
-        }
-
-        if (AEndDate < AStartDate)
-        {
-            GEPUtils.GEPError("起止日期先后错误", 0);
-        }
+        CheckStatDay(AStatDay);
+        CheckDateOrder(AStartDate, AEndDate);
 
         int Result;
         DateTime TempDT;
@@ -77,26 +70,12 @@
         // them when the statistics day is after the start day, and DaysAfterWholeMonth takes them
         // otherwise, so the two never both count them. Start Mar 10, end Mar 12, day 20 gives 3
         // here and 0 there.
-        if (LessThenOneMonth(AStartDate, AEndDate) && !StatDayInZone(AStartDate, AEndDate, AStatDay))
-        {
-
-            if (AStatDay > AStartDate.Day)
-            {
-                Result = (int)(AEndDate - AStartDate).TotalDays + 1;
-            }
-            else
-            {
-                Result = 0;
-            }
-            return Result;
-        }
-
-        int AYear = AStartDate.Year;
-        int AMon = AStartDate.Month;
-        // January has 31 days, so this constructor accepts any statistics day from 1 to 31.
-        // AddMonths then moves to the start's month and clamps, so day 31 in April becomes Apr 30.
-        TempDT = new DateTime(AYear, 1, AStatDay);
-        TempDT = TempDT.AddMonths(AMon - 1);
+        if (IsShortWithoutStatDay(AStartDate, AEndDate, AStatDay))
+        {
+            return AStatDay > AStartDate.Day ? DaysInRange(AStartDate, AEndDate) : 0;
+        }
+
+        TempDT = DayInMonthOf(AStartDate, AStatDay);
 
         // If the start is already past this month's statistics day, the first period starts in the
         // following month: start Mar 20 with day 15 gives Apr 15 and a result of 26.
@@ -127,56 +106,28 @@
     /// <returns></returns>
     public static int DaysAfterWholeMonth(DateTime AStartDate, DateTime AEndDate, int AStatDay)
     {
-        if (AStatDay <= 0 || AStatDay > 31)
-        {
-            GEPUtils.GEPError("日期溢出(要在1~31日之间)", 0);
-        }
-
-        if (AEndDate < AStartDate)
-        {
-            GEPUtils.GEPError("起止日期先后错误", 0);
-        }
+        CheckStatDay(AStatDay);
+        CheckDateOrder(AStartDate, AEndDate);
 
         int Result;
         DateTime TempDT;
-        if (LessThenOneMonth(AStartDate, AEndDate) && !StatDayInZone(AStartDate, AEndDate, AStatDay))
-        {
-
-            if (AStatDay <= AStartDate.Day)
-            {
-                Result = (int)(AEndDate - AStartDate).TotalDays + 1;
-            }
-            else
-            {
-                Result = 0;
-            }
-            return Result;
-        }
-
-        int AYear = AEndDate.Year;
-        int AMon = AEndDate.Month;
-        int ADay = AEndDate.Day;
+        if (IsShortWithoutStatDay(AStartDate, AEndDate, AStatDay))
+        {
+            return AStatDay <= AStartDate.Day ? DaysInRange(AStartDate, AEndDate) : 0;
+        }
+
         if (AStatDay == 1)
         {
             // With statistics day 1 the periods are calendar months, so the trailing days are the
             // end's partial month unless the end is the month's last day. End Mar 20 gives 20, and
             // end Mar 31 gives 0.
-            if (DateTime.DaysInMonth(AEndDate.Year, AEndDate.Month) == ADay)
-            {
-                Result = 0;
-            }
-            else
-            {
-                Result = ADay;
-            }
-            return Result;
+            return DateTime.DaysInMonth(AEndDate.Year, AEndDate.Month) == AEndDate.Day ? 0 : AEndDate.Day;
         }
 
         // Periods end the day before the statistics day, so this builds that day in the end's
         // month and lets AddMonths clamp it. Day 1 is handled above because a day 0 cannot be
         // built.
-        TempDT = new DateTime(AYear, 1, AStatDay - 1);
-        TempDT = TempDT.AddMonths(AMon - 1);
+        TempDT = DayInMonthOf(AEndDate, AStatDay - 1);
 
         // An end before this month's period end falls after the period that closed last month.
         // With day 15, end Mar 10 steps back to Feb 14 and gives 24 in a non-leap year, while end
@@ -203,12 +154,7 @@
     /// <returns></returns>
     public static int WholeMonthBetween(DateTime AStartDate, DateTime AEndDate, int AStatDay)
     {
-
-        if (AStatDay <= 0 || AStatDay > 31)
-        {
-            GEPUtils.GEPError("日期溢出(要在1~31日之间)", 0);
-        }
-
+        CheckStatDay(AStatDay);
 
         // Both helpers also check the date order. The two bounds become the first period start and
         // the last period end.
@@ -238,6 +184,44 @@
     public const string SDatetimeFuncCatalog = "日期时间函数";
     public const string SDayOverflow = "日期溢出(要在1~31日之间)";
     public const string SStartEndDateError = "起止日期先后错误";
+
+    // Helpers shared by the day counts and WholeMonthBetween
+    private static void CheckStatDay(int AStatDay)
+    {
+        if (AStatDay <= 0 || AStatDay > 31)
+        {
+            GEPUtils.GEPError(SDayOverflow, 0);
+        }
+    }
+
+    private static void CheckDateOrder(DateTime AStartDate, DateTime AEndDate)
+    {
+        if (AEndDate < AStartDate)
+        {
+            GEPUtils.GEPError(SStartEndDateError, 0);
+        }
+    }
+
+    // True for a range shorter than a month that holds no statistics day. All its days then go to
+    // one side, and each day count decides by the start day whether that side is its own.
+    private static bool IsShortWithoutStatDay(DateTime AStartDate, DateTime AEndDate, int AStatDay)
+    {
+        return LessThenOneMonth(AStartDate, AEndDate) && !StatDayInZone(AStartDate, AEndDate, AStatDay);
+    }
+
+    // Counts both ends of the range: Mar 10 to Mar 12 gives 3.
+    private static int DaysInRange(DateTime AStartDate, DateTime AEndDate)
+    {
+        return (int)(AEndDate - AStartDate).TotalDays + 1;
+    }
+
+    // Gives day ADay in the month of ADate. January has 31 days, so the constructor accepts any
+    // day from 1 to 31. AddMonths then moves to the month of ADate and clamps, so day 31 in April
+    // becomes Apr 30.
+    private static DateTime DayInMonthOf(DateTime ADate, int ADay)
+    {
+        return new DateTime(ADate.Year, 1, ADay).AddMonths(ADate.Month - 1);
+    }
 
     /// <summary>
     /// Adds one factory per date/time function to TGEPFunctionFactoryCenter.FList. The order here
